MemberService holds the member the till is currently working with, but it gives no sign when that member changes. A lookup by id or a plain assignment from a view replaces the value silently, so a screen bound to CurrentMemberInfo keeps showing the old member until something reloads it by hand. Let WPF bindings and other listeners learn when the current member is replaced or cleared, and stay quiet when nothing has changed. Lookup results must stay as they are, and a fault in a listener must not be reported as a failed lookup.

CurrentMemberInfo is an auto-property today. Whoever reads it gets the latest member, but only at the moment of reading. FindMemberById writes to it after a successful answer with data, and the setter is public, so the value can also be replaced from outside. Neither route tells anyone that it has happened.

That matters because this is the one piece of state the class shares. I know that MemberTabItem looks members up by id and that MemberDetailView assigns the property directly, so at least two parts of the UI can move the current member. A third part that displays it has to be told by hand or read the property again at the right time. A WPF binding to a plain property does not notice a direct assignment in code, so binding to it today shows the first value and then goes stale.

The natural remedy on this platform is INotifyPropertyChanged. I prefer it to a custom event because bindings already understand it, and they look for it on the object itself at run time. Api.MemberService is typed as IMemberService, and that interface can stay untouched: a binding still finds the notification on the concrete object. Code that wants to subscribe directly through that accessor needs a cast to INotifyPropertyChanged, which is a small price for not widening the contract in this step.

The announcement belongs in the setter and not in FindMemberById. If only the lookup raised it, the direct assignment from a view would remain silent, which is half of the problem. With a backing field and a setter that raises PropertyChanged, both routes pass through the same place. The field is written before the event goes out, so a handler that reads the property back sees the new member.

The setter compares references and does nothing when it is handed the instance it already holds. Suppose a lookup stores member B and a view then assigns that same B object: the value has not moved, and a second announcement would only make listeners redraw. I compare references and not contents because a fresh lookup probably yields a fresh object, and a fresh object may carry new details for the same person. Assigning null over a stored member counts as a change and is announced, so a screen can blank itself.

Take two lookups, id 7 answering with member A and id 8 answering with member B. Under the present lines the property holds A and then B, and a listener has nothing to attach to. Under the new lines the property goes through the same two values, and PropertyChanged fires once for each, with the name CurrentMemberInfo. If a third lookup fails, or succeeds with empty Data, the property still holds B in both versions, and the new one raises nothing.

There is one trap in FindMemberById. The assignment sits inside the try block, and once the setter runs handlers, an exception from a handler would land in the catch and come back as a failed result. The caller would be told the lookup failed although the server answered and the member is already stored. So the method works out the usable member inside the try, and stores it only after the try has finished. Reading Successed and Data stays inside, so anything that goes wrong there still becomes a failed result with the exception message, exactly as now.

The consequence is that a faulty handler's exception reaches whoever called FindMemberById or set the property. I think that is right, because it is a bug in the listener and swallowing it would hide it. It is, however, an exception to the rule in the header that every exception becomes a failed result, so the header has to say so. With no subscriber attached, the event does nothing and present callers get the same results as before.

Handlers run on the thread that made the change. WPF bindings cope with that for a single property, but a handler that touches controls itself must get to the UI thread first if lookups are made in the background. A handler should also not call FindMemberById unconditionally, since each new object would announce itself and start the next round. FindMemberByKeyWord still leaves the property alone and therefore announces nothing, which its comment should state, because it returns the same model and is easy to confuse with the lookup by id.

The setter can be tested without a server: assigning a new model raises one event with the right property name, assigning the same instance again raises none, and assigning null raises one more. For the lookup, a test should pin that a successful answer stores the member before the event is raised, that a failed answer leaves both the member and the event alone, and that a throwing handler surfaces as its own exception and not as a failed result.

@@ -5,16 +5,20 @@
  * sends the request to a URL taken from UrlHelper and hands back the client's OperateResult
  * unchanged. Any exception thrown along the way is caught and turned into a failed result carrying
  * the exception message, so callers check Successed rather than catching. The only shared state is
- * CurrentMemberInfo, which FindMemberById refreshes on a successful lookup.
+ * CurrentMemberInfo, which FindMemberById refreshes on a successful lookup. Every replacement of
+ * it, by a lookup or by a direct assignment, is announced through PropertyChanged, so views can
+ * bind to it. An exception thrown by a PropertyChanged handler is the one kind that is not turned
+ * into a failed result: it reaches the code that changed the member.
  */
 using Raldalin.RetailPos.Common;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Raldalin.RetailPos.Interface
 {
-    public class MemberService : IMemberService
+    public class MemberService : IMemberService, INotifyPropertyChanged
     {
         /// <summary>
         /// Posts the model as it is; the string in the result is whatever the create endpoint
@@ -92,34 +96,71 @@
         /// <summary>
         /// 当前会员信息
         /// </summary>
-        public FindMemberByIdResponseModel CurrentMemberInfo { get; set; }
+        public FindMemberByIdResponseModel CurrentMemberInfo
+        {
+            get { return currentMemberInfo; }
+            set
+            {
+                // Assigning the instance already held is not a change, so nothing is announced.
+                if (ReferenceEquals(currentMemberInfo, value))
+                {
+                    return;
+                }
+                currentMemberInfo = value;
+                OnPropertyChanged("CurrentMemberInfo");
+            }
+        }
+
+        private FindMemberByIdResponseModel currentMemberInfo;
+
+        /// <summary>
+        /// Raised after CurrentMemberInfo has been replaced or cleared, on the thread that made the
+        /// change; reading the property in a handler gives the new member.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public OperateResult<FindMemberByIdResponseModel> FindMemberById(long MemberId)
         {
+            OperateResult<FindMemberByIdResponseModel> operateResult;
+            FindMemberByIdResponseModel foundMember;
             try
             {
                 POSRestClient pOSRestClient = new POSRestClient();
                 // The bare id is posted as the request body rather than being wrapped in a model.
-                var operateResult = pOSRestClient.Post<Int64, FindMemberByIdResponseModel>(UrlHelper.UrlFindMemberById, MemberId);
+                operateResult = pOSRestClient.Post<Int64, FindMemberByIdResponseModel>(UrlHelper.UrlFindMemberById, MemberId);
 
                 // Only a usable answer is cached: a failed call or empty Data leaves the
                 // previously cached member in place instead of clearing it.
-                if (operateResult.Successed && operateResult.Data != null)
-                {
-                    //赋值给单例
-                    this.CurrentMemberInfo = operateResult.Data;
-                }
-                return operateResult;
+                foundMember = operateResult.Successed ? operateResult.Data : null;
             }
             catch (Exception ex)
             {
                 return OperateResult<FindMemberByIdResponseModel>.Fail(ex.Message);
             }
+
+            // Stored outside the try, so that an exception from a PropertyChanged handler is not
+            // reported as a failed lookup.
+            if (foundMember != null)
+            {
+                //赋值给单例
+                this.CurrentMemberInfo = foundMember;
+            }
+            return operateResult;
         }
 
         /// <summary>
         /// Returns the same response model as FindMemberById but never touches CurrentMemberInfo,
-        /// which keeps whatever FindMemberById last stored.
+        /// which keeps whatever was last stored there; PropertyChanged is therefore not raised
+        /// either.
         /// </summary>
         public OperateResult<FindMemberByIdResponseModel> FindMemberByKeyWord(FindMemberByKeyWordRequestModel findMemberByKeyWordRequestModel)
         {
